Undoing or redoing a list change does not always restore the list it recorded. Removal works by value, so when the list holds equal items, undoing an addition, or redoing a removal, can take out an earlier copy rather than the one at the recorded position. Replacements only ever write back the first item of a multi-item change. Re-inserting at an unknown index (-1) throws instead of doing anything useful. Undo and redo should follow the recorded positions so the list comes back in the right order, and every replaced item should be restored.

The command stores the items and starting index from the NotifyCollectionChangedEventArgs and picks a pair of inverse actions from them. Adds and removes share two helpers. AddItem inserts the items one after another from _ItemsIndex. RemoveItem ignores the index completely and calls _TargetList.Remove(item) for each non-null item. Collection<T>.Remove drops the first equal occurrence, and the existing comment already admits that this "need not be the one at the recorded index". So insertion is positional but removal is not. That asymmetry is the main thing to fix.

Here is a concrete case. The list is [x, a] and a second x is added at index 2, giving [x, a, x]. The Add branch stores _Items = [x] and _ItemsIndex = 2. Undo runs RemoveItem, which calls Remove(x), and that removes index 0, leaving [a, x]. Undo should have restored [x, a]. The list has the right items in the wrong order, and in a form designer order is layout. Redo then inserts x at 2, giving [a, x, x], so each round trip drifts further from the real history.

Removals go wrong the same way in the other direction. Take [x, a, x] again and remove the x at index 2. The Remove branch stores OldItems = [x] and OldStartingIndex = 2. Undo inserts x back at 2, which is correct. Redo calls RemoveItem, and Remove(x) takes out index 0 again.

The fix is for RemoveItem to mirror AddItem. AddItem puts item k at _ItemsIndex + k, so the batch fills a run of slots starting at the recorded index. When the first item at that index is removed, the next one shifts down into the same slot. So the inverse is to remove at the same index once per item, without advancing. I check that the slot still holds an equal item before removing it. If it does not, because other commands changed the list in between or because the index is -1, I fall back to the old remove-by-value. Lists that behave correctly today keep working, and only the ambiguous case changes.

For equality I use EqualityComparer<T>.Default. Collection<T>.Remove goes through the same comparer internally, so the positional check and the fallback agree on which items count as equal. I put the check in a small helper that also does the bounds test, so a stale or negative index simply means "not here" instead of throwing from the indexer.

Nulls need a decision. AddItem skips null items and does not advance the index, so a redo never puts nulls into the list. RemoveItem already skips them too. I keep both skips and keep the index fixed across skipped items, so the two helpers stay exact inverses of each other. If a caller raised an event with a null in the middle of several items, the slot check misses for the item after the null, and the fallback by value still removes it. That matches today's result for that item. Inserting nulls in AddItem would change what redo produces, and nobody has asked for that.

I considered an alternative the code itself suggests: store each item's own index and remove by RemoveAt alone. That breaks as soon as the list has shifted, and RemoveAt on a stale index would silently remove an unrelated control. The equality check plus fallback is safer and needs no new stored state.

The second gap is in ReplaceItem. It writes only raplaceItem[0] at _NewStartingIndex. The comment says so, but for a Replace event carrying several neighbouring items, undo restores only the first slot and leaves the rest showing the new values. The replacement should write each item of the chosen list from _NewStartingIndex onward. I keep the existing guard, so an empty target list or an empty item list still changes nothing. I also keep the first write exactly as it is: if _NewStartingIndex is out of range, the indexer throws just as it does now. Only the later items stop quietly at the end of the list.

Here is the new replace behaviour on an example. The list is [p, q, r] and a Replace event reports old [a, b] and new [q, r] at index 1. Today undo writes only a at 1, giving [p, a, r]. With the change it writes a at 1 and b at 2, giving [p, a, b]. Redo writes back [p, q, r].

I keep the indexer for replacement and do not switch to RemoveAt and Insert. The indexer raises a Replace notification on the collection, the same kind the command was built from. Remove/Add pairs would raise different events to the profile handler that records these commands, and I would rather not depend on how that handler reacts during an undo. The catch is that old and new lists of different lengths cannot be fully reconciled slot by slot. For ObservableCollection that never happens, because its own Replace always carries one item on each side.

The third gap is small. AddItem passes _ItemsIndex straight to Insert. NewStartingIndex and OldStartingIndex are -1 when the event was raised without position information. In that case Insert(-1, …) throws ArgumentOutOfRangeException, and an index past the end of a shrunken list does the same. I normalise the starting index once: anything below 0 or above Count becomes Count, so the items are appended. Incrementing from there stays valid, because each insert grows the list by one. RemoveItem pairs naturally with this, since a -1 index never passes the slot check and falls back to removal by value.

Several things stay as they are. Move keeps its two index fields and calls Move directly. Reset still falls into the default branch with null OldItems, so both actions do nothing. The selection and tab capture and UpdateRelationView are untouched. The constructor signature is the same, so the generic profile code that builds the command from a collection and its event args compiles and behaves as before. I also rewrite the header comment and the comments in AddItem, ReplaceItem and RemoveItem, because the header, ReplaceItem and RemoveItem comments currently describe the old first-occurrence and first-item-only behaviour, and the AddItem comment says nothing about an unknown index.

Tests should cover these cases. Undo of an add into [x, a] at index 2 should leave [x, a], and redo should give [x, a, x]. Redo of a removal at index 2 from [x, a, x] should give [x, a]. A two-item replace should round-trip all slots. An add whose index is -1 should append instead of throwing. If the list has been changed so that the recorded slot no longer holds the item, removal should still take the first equal occurrence. An empty item list for replace should still be a no-op.

@@ -2,8 +2,11 @@
  * Undo/redo entry for one change to an ObservableCollection, built from the
  * NotifyCollectionChangedEventArgs that reported it. The constructor picks a pair of inverse
  * actions by change kind and keeps the items and indexes they need. Add and remove swap inserting
- * and removing, move swaps the two indexes, and replace writes back the old or new item. It also
- * captures the current tab and selected controls, which UpdateRelationView restores.
+ * and removing, move swaps the two indexes, and replace writes back the old or new items. Every
+ * action works from the recorded index: items are removed from the slots they were inserted into
+ * rather than wherever an equal item first appears, and all replaced items are written back, not
+ * only the first. It also captures the current tab and selected controls, which
+ * UpdateRelationView restores.
  */
 using CYBETO.FormDesigner.ViewModel.Manager.UndoRedo;
 using System;
@@ -87,8 +90,9 @@
 
             // Items are inserted one after another from the recorded index, keeping their order.
             // Null items are skipped and do not advance the index. Example: items [x, y] at index
-            // 2 put x at 2 and y at 3.
-            int index = _ItemsIndex;
+            // 2 put x at 2 and y at 3. An index that is unknown (-1) or lies past the end of the
+            // list appends the items instead of failing.
+            int index = this.NormalizeInsertIndex(_ItemsIndex);
             foreach(T item in _Items)
             {
                 if (item != null)
@@ -134,24 +138,76 @@
                 return;
             }
 
-            // Only the first item of the chosen list is written, always at NewStartingIndex. An
-            // empty target list or empty item list changes nothing.
-            this._TargetList[this._NewStartingIndex] = (T)raplaceItem[0];
+            // Every item of the chosen list is written, one after another from NewStartingIndex,
+            // so a change that replaced several neighbouring items is reversed as a whole. The
+            // first item is always written at NewStartingIndex; later items stop at the end of the
+            // target list. An empty target list or empty item list changes nothing. Example: old
+            // items [a, b] at index 1 put a at 1 and b at 2.
+            for (int i = 0; i < raplaceItem.Count; i++)
+            {
+                int index = this._NewStartingIndex + i;
+                if (i > 0 && index >= this._TargetList.Count)
+                {
+                    break;
+                }
+                this._TargetList[index] = (T)raplaceItem[i];
+            }
         }
 
         private void RemoveItem()
         {
             if (_TargetList == null || _Items == null) { return; }
 
-            // Each item is removed by value, and Remove drops the first equal occurrence, which
-            // need not be the one at the recorded index.
+            // Items are taken out at the recorded index, mirroring AddItem: removing the item in
+            // that slot shifts the next one into it, so the index stays the same for every item.
+            // Null items are skipped, as in AddItem. When the slot no longer holds an equal item
+            // (the list changed in between, or the index is unknown), the first equal occurrence
+            // anywhere in the list is removed instead. Example: in [x, a, x], where the x at 2 was
+            // added, undo removes index 2 and leaves [x, a] rather than [a, x].
+            int index = _ItemsIndex;
             foreach (T item in _Items)
             {
-                if (item != null)
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (this.IsItemAt(index, item))
+                {
+                    _TargetList.RemoveAt(index);
+                }
+                else
                 {
                     _TargetList.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when index is inside the target list and the item there equals item, using the
+        /// same comparer as ObservableCollection.Remove.
+        /// </summary>
+        private bool IsItemAt(int index, T item)
+        {
+            if (index < 0 || index >= this._TargetList.Count)
+            {
+                return false;
+            }
+
+            return EqualityComparer<T>.Default.Equals(this._TargetList[index], item);
+        }
+
+        /// <summary>
+        /// Returns index when it is a valid insert position, otherwise the end of the target list.
+        /// </summary>
+        private int NormalizeInsertIndex(int index)
+        {
+            if (index < 0 || index > this._TargetList.Count)
+            {
+                return this._TargetList.Count;
+            }
+
+            return index;
         }
 
         public void Undo()
